The lookup and normalisation helpers that build resource lists throw information away without a trace. Unknown formats quietly become code 0, unknown grade IDs quietly become "0", unknown publisher IDs simply vanish, and a missing format table leaves the dictionary empty with no sign of it. The tree flattening, catalog alias lookup and publisher name lookup swallow every exception. When a generated list shows wrong formats, missing publishers or 未知 names, nothing says why. These decisions and failures should reach the standard trace output. Every value returned to callers must stay exactly as it is today.

The helpers in DataProcessing are small, and each one makes a decision that changes resource data before it is written out. GetFormatCode returns 0 for any key that FormatDictionary does not hold. RemoveErrorGradeIDS turns an unknown grade ID into "0". RemoveErrorPublishIDS leaves unknown publisher IDs out of the list it returns. All three are deliberate, but none of them leaves a record. The same is true of the failure paths. HandlerTreeNode ends in an empty catch, GetCataLogAlias ends in another, and Publisher.GetPublisher's catch only sets the name to 未知. When a list comes out with format 0, a grade of 0 or a publisher named 未知, nobody can tell whether the source data was bad, the cache was empty or an exception was hidden.

I want each of those decision points to say what happened on the standard trace output. The file has no logging facility of its own, and I don't want to guess at one from the utilities namespaces. System.Diagnostics.Trace is part of the framework and is compiled in under the usual TRACE symbol. With no listener attached it costs almost nothing, and an attached listener or debugger sees every line. So I import System.Diagnostics in the first namespace. In Publisher I call System.Diagnostics.Trace by its full name so that the second namespace's using list stays as it is.

SetFormatDictionary needs the most attention. If AccessDataProvider.GetFormat returns null or no rows, formatDictionary stays empty. The FormatDictionary property then calls the loader again on every access, and every GetFormatCode call returns 0. Today that is invisible. After the loop I check whether the dictionary is still empty. If it is, I write a line saying whether the table was null or empty and that the dictionary will be reloaded on the next access. Otherwise I report how many codes were loaded. An empty dictionary can only come from a null or row-less table, because the first row with rows present always adds a key, so the null/empty wording is accurate. The empty-source message repeats on every access, and I want that, because each access really does reload.

Inside the same loop, a row whose normalised key is already present is skipped without a word. With rows "PDF" and "PDF,Excel", the second is keyed as "PDF" and dropped, and the code comment about the repeated PDF describes exactly that. I add an else branch that names the row index, the raw first-column text and the normalised key. That shows whether a format combination was folded into an existing code. The branch only writes a trace line, so the dictionary contents and the numbering by exCount stay the same.

GetFormatCode gets an else block that traces the key before it returns 0. Callers pass the output of GetDistinctFormat, so a key such as "PDF" that is missing from the table is really unknown. A caller that forgets to normalise is caught as well. Today GetFormatCode("PDF,word") returns 0 even when PDF is known. After the change it still returns 0 and also writes that the unknown format "PDF,word" is coded as 0, which points straight at the missing normalisation.

RemoveErrorGradeIDS keeps its shape. Before it returns errorId it traces the original ID together with the number of known grade IDs. For example, with a grade cache that lacks "99", the call RemoveErrorGradeIDS("99") returns "0" both before and after, and after the change the trace also shows that "99" was replaced. Including GradeDictionary.Count separates two cases: an empty grade cache, where only the "0" entry that SetGradeDictionary always adds is present, and a single unknown value. RemoveErrorPublishIDS gets an else branch that names each dropped ID. The list it returns is built exactly as before.

The three swallowing catches become catch(Exception ex) blocks that trace the exception and otherwise do what they did. HandlerTreeNode writes the text of the node it was working on. DATreeNode is used as a TreeNode here (its children are moved as TreeNode objects and the recursive call casts a child back with as), so Text is available. The null check guards against the case where the argument itself was null, although the method returns early then and never reaches the catch. Because the method recurses, an exception deep in the tree is caught and traced by the innermost call, and the outer loop goes on with its siblings. The method's opening comment says any exception ends the walk silently, which stops being true. I reword it to say the walk stops at that node, the exception goes to the trace output, and moves already made stay.

GetCataLogAlias traces the resource ID and the exception before returning the empty alias. The existing comment explains that a non-numeric ID makes Select throw, and the trace line now shows which ID did it. The comment stays correct.

In Publisher.GetPublisher the catch covers two failures. One is Convert.ToInt32 rejecting the value, in which case id stays 0. The other is Rows.Find throwing because the publisher cache has no primary key, in which case id keeps the converted value. I trace the raw id object and the exception, so the message tells the two apart. The name is still set to 未知 in both cases, and the comments above the try remain accurate. The else branch for null, DBNull or empty IDs is a normal "no publisher" case and stays quiet. Logging there would only add noise for rows that simply have no publisher.

I also considered summary lines in SetGradeDictionary and SetpublishDictionary. I left them out because the grade fallback message already carries the dictionary size. A publisher cache that is empty shows up as a stream of dropped-ID lines anyway.

Edge cases: a null key passed to GetFormatCode, RemoveErrorGradeIDS or RemoveErrorPublishIDS still throws from ContainsKey before any new line runs, so nothing is formatted from a null that could newly fail. string.Format with an object argument calls ToString, which for DBNull gives an empty string and cannot throw. Exception.ToString includes the stack, and that is what I want in a diagnostic. Nothing here touches the return values, the order of list entries, the format numbering or the persisted list files, and every call in DAResourceListFileV2_11, DAResourceListFileV2_1_2, GradeBlock, PublisherBlock2_1 and DataRowResource keeps its current result.

A test should pin down that behaviour stays the same while the trace appears. With a TraceListener collecting messages, GetFormatCode on an unknown key should return 0 and record one line naming the key. RemoveErrorGradeIDS("99") should return "0" and record the replacement. RemoveErrorPublishIDS over a mix of known and unknown IDs should return only the known ones and record each dropped one. GetCataLogAlias("abc") should return an empty string and record an exception. GetPublisher("abc") should give ID 0 and name 未知 along with a trace line, and GetPublisher(null) should give the same result with no trace line.

@@ -14,6 +14,7 @@
   using System.Collections.Generic;
 
   using System.Data;
+  using System.Diagnostics;
   using System.Windows.Forms;
   
   using GARSAVO.LM.Utilities;
@@ -145,7 +146,24 @@
 							formatDictionary.Add(format,++exCount);
 
 					}
+					else
+					{
+						Trace.WriteLine(string.Format(
+							"DataProcessing: format row {0} (\"{1}\") repeats the key \"{2}\" and is skipped.",
+							i, dataTable.Rows[i][0], format));
+					}
 				}
+			}
+			if(formatDictionary.Count <= 0)
+			{
+				Trace.WriteLine(string.Format(
+					"DataProcessing: the format table is {0}, so the format dictionary stays empty and will be reloaded on the next access.",
+					dataTable == null ? "null" : "empty"));
+			}
+			else
+			{
+				Trace.WriteLine(string.Format(
+					"DataProcessing: loaded {0} format codes.", formatDictionary.Count));
 			}
 		}
 
@@ -218,7 +236,11 @@
 			if(FormatDictionary.ContainsKey(key))
 				return FormatDictionary[key];
 			else
+			{
+				Trace.WriteLine(string.Format(
+					"DataProcessing: unknown format \"{0}\" is coded as 0.", key));
 				return 0;
+			}
 		}
 
 		/// <summary>
@@ -264,6 +286,9 @@
       // passes.
       if(GradeDictionary.ContainsKey(id))
         return id;
+      Trace.WriteLine(string.Format(
+        "DataProcessing: unknown grade ID \"{0}\" is replaced by \"{1}\" ({2} known grade IDs).",
+        id, errorId, GradeDictionary.Count));
       return errorId;
     }
 
@@ -282,6 +307,9 @@
 					string id =publishIDS[i];
 					if(PublishDictionary.ContainsKey(id))
 						list.Add(id);
+					else
+						Trace.WriteLine(string.Format(
+							"DataProcessing: unknown publisher ID \"{0}\" is dropped.", id));
 				}
 			}
 			return list;
@@ -313,7 +341,8 @@
 
 		public static void HandlerTreeNode(DATreeNode dATreeNode)
 		{
-			// Any exception ends the walk silently and leaves whatever moves were already made.
+			// Any exception ends the walk at this node, is written to the trace output, and leaves
+			// whatever moves were already made.
 			try
 			{
 				if(dATreeNode == null)
@@ -344,7 +373,12 @@
 				}					
 
 			}
-			catch {  }
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format(
+					"DataProcessing: flattening the tree stopped at node \"{0}\": {1}",
+					dATreeNode == null ? string.Empty : dATreeNode.Text, ex));
+			}
 		}
 
 		public static string GetCataLogAlias(string resourceID)
@@ -367,7 +401,12 @@
 					alias = row["_ALIAS"].ToString();
 				}
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format(
+					"DataProcessing: catalog alias lookup for resource ID \"{0}\" failed: {1}",
+					resourceID, ex));
+			}
 			return alias;
 		}
 
@@ -446,8 +485,10 @@
           }
 
         }
-        catch
-        {
+        catch(Exception ex)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "Publisher: lookup for publisher ID \"{0}\" failed, using 未知: {1}", id, ex));
           publisher.name = "未知";
         }
       }
